The designer's role and status dialogs go through one handler, and its listing branches do far more work per row than they need to. Building the activity-status table rescans the whole status list for every activity and re-formats the activity GUID for every comparison. The form-role table encodes the control id twice per row. Saving a status walks the list twice. The form id is scanned and then split just to drop its '#' suffix. On processes or forms with many rows this adds up on every dialog open. The output HTML and responses must stay byte-for-byte identical.

This handler runs each time the designer opens the form-permission dialog or the activity-status dialog, and each time a row is saved. "Get" and "GetStatus" rebuild a whole HTML table on every request. "Add" and "AddStatus" are called once per saved row, so a user working through a long table triggers them many times. Those four branches are the request path I want to make cheaper. The response bodies have to stay exactly as they are, because the dialog scripts probably locate cells by position and the tests compare the "Add" response with "1".

The worst spot is in "GetStatus". The loop over `ActivityList` finds each activity's stored status with `WFACTIVITYSTATUSlist.Where(y => y.ACTIVITYGUID == activity.ActivityGUID.ToString()).FirstOrDefault()`. The lambda runs `ActivityGUID.ToString()` again for every element it looks at, so each comparison costs a fresh GUID formatting and a string allocation, and every activity scans from the start of the list. A process with 20 activities and 20 status records can do up to 400 comparisons and 400 GUID-to-string conversions. The row template then formats the same GUID twice more. The comment above the list already claims the statuses are loaded once and matched per activity. That is true of the database call, but the matching itself is quadratic.

My fix is to index the status list once, right after it is loaded, in a `Dictionary<string, WFACTIVITYSTATUS>` keyed by `ACTIVITYGUID`. Each activity then formats its GUID into a local string once and uses that local for a `TryGetValue` and for both places in the row. The 20-by-20 case drops to 20 conversions and 20 hash lookups. `System.Collections.Generic` is already imported, and the dictionary can be sized from `WFACTIVITYSTATUSlist.Count`.

The dictionary has to agree with `FirstOrDefault` in two cases. If the list holds two records for one activity, the old code took the first. So I add a key only when it is not already present, and never write through the indexer, which would keep the last record. If a record's `ACTIVITYGUID` is null, the dictionary would throw on it, while the old lambda simply never matched it, since a formatted GUID is never null. So I skip null keys. The default string comparer is ordinal, which is exactly what `==` on strings does, so matching does not change.

I also considered letting LINQ build the index with `ToDictionary`, or using `ToLookup` to keep the first element per key. `ToDictionary` throws on duplicate keys, and a lookup allocates groupings I do not need. A plain loop states the first-wins rule clearly and matches the file's style.

The rows in both table branches are built with `str.Append(a + b + c + ...)`. The compiler turns that into `String.Concat` over many pieces, so a full temporary string for each row is created and then copied into the builder. Chaining `.Append` calls writes each piece directly into the `StringBuilder`. In "Get", `HttpUtility.HtmlEncode(element.id)` is also called twice per row, once for the row id and once for the first cell. I encode it once into a local and reuse it. For nulls nothing changes: `HtmlEncode` returns null for a null string, concatenation treats null as empty, and `StringBuilder.Append(null)` appends nothing. Each row comes out character for character the same. I checked every literal fragment against the concatenated version, including the closing `'/>` pieces, the button cell and the `保存` label.

Form-id parsing is done in both "Get" and "Add". The code calls `IndexOf("#")` to test for a suffix and then `Split('#')[0]`, which rescans the string and allocates an array of every segment only to keep the first. The index is already known, so `Substring(0, hashIndex)` gives the same prefix. Switching to the char overload `IndexOf('#')` also avoids the culture-aware string search. '#' is not an ignorable character, so the position found is the same. Take "12#abc": today IndexOf gives 2, Split gives "12" and "abc", and int.Parse returns 12. With the change IndexOf gives 2, Substring gives "12", and the result is 12 again. "7" has no '#', so it is parsed whole both ways. "#5" gives an empty prefix, and int.Parse throws a FormatException in both versions. A missing field still causes a NullReferenceException on the first IndexOf call, as it does now, so failures are unchanged too.

"AddStatus" loads the process's statuses and then scans the list twice: once for the first record of a different activity holding the same STATUS, and once for the first record of this activity. I can answer both in one pass. A record whose `ACTIVITYGUID` equals the posted one is a candidate for `exsitByGUID`, and any other record is a candidate for `exsitBySTATUS` if its STATUS matches. Each slot keeps only its first hit, and the loop stops once both are filled. The old condition compared with `instance.ACTIVITYGUID`, which is assigned from the same `ACTIVITYGUID` local, so splitting on that equality is the same predicate. The comment above already says the insert-or-update decision uses the list read before the delete. With the lookup moved above the delete that stays true, and the order of side effects does not change: delete first, then insert or update.

Here is an example for the status save. The process holds A with "Approved" and B with "Draft", and B is saved as "Approved". Today the first scan finds A and deletes it, and the second scan finds B, so `UpdateStatus` runs. In the single pass A fills `exsitBySTATUS`, B fills `exsitByGUID`, and the loop breaks. A is deleted and B is updated, the same calls in the same order. If the list has no record for B, `exsitByGUID` stays null and `InsertStatus` runs, as before.

I leave the form-role lookup in "Get" as it is. `GetELEENTITY` lives elsewhere and the handler only iterates what it returns, so there is nothing to index here. I also leave the `using System.Linq` directive in place, even though the branches I am reworking no longer need `Where`. Unused-looking imports are not worth touching in this change.

Several comments need updating. The "Statuses are loaded once" comment should now say the list is indexed by activity GUID. The comment above each row template should say the id or GUID is computed once and the pieces go straight into the builder. The AddStatus comment should note the single pass. The '#' suffix comments stay accurate as they are.

For tests, the strongest check is that the output does not move. A "GetStatus" request against a process where some activities have statuses and some do not should produce the same table text, with rows in `ActivityList` order and empty value attributes for activities that have no record. A case with two stored records for the same activity should show the first one. A "Get" request whose control id needs encoding, such as one containing an apostrophe, should show the encoded form in both the row id and the first cell. The existing "Add" test that posts a '#'-suffixed or plain FORM_ID and expects "1" must still pass. An "AddStatus" test should save a status already held by another activity and then confirm that the other record is gone and the saved activity has the new status.

@@ -43,14 +43,8 @@
                 // parsed, so "12#abc" yields 12, and that part must be an integer for int.Parse to
                 // succeed.
                 string formIdText = context.Request.Form["form_id_open"];
-                int form_id = 0;
-                if (formIdText.IndexOf("#")==-1)
-                { form_id = int.Parse(formIdText); }
-                else
-                { 
-                    form_id = int.Parse(formIdText.Split('#')[0]);
-
-                }
+                int hashIndex = formIdText.IndexOf('#');
+                int form_id = int.Parse(hashIndex == -1 ? formIdText : formIdText.Substring(0, hashIndex));
 
                 string processGUID = context.Request.Form["form_processguid"];
                 string activityGUID = context.Request.Form["form_activityguid"];
@@ -65,14 +59,19 @@
                 str.Append("<tr><th>控件ID</th><th>控件名称</th><th>控件类型</th><th>只读</th><th>隐藏</th><th>规则</th><th>操作</th></tr>");
                 foreach (FormHelper.LAYOUTHTMLElementWithRole element in el.list)
                 {
-
-
-
-                    // Each row's id is the control id, HTML-encoded like the other text cells. The
-                    // two checkboxes reflect ISREADONLY and ISHIDE, and the text box is prefilled
-                    // with REGULAREX.
-                    str.Append("<tr id='" + HttpUtility.HtmlEncode(element.id) + "'><td>" + HttpUtility.HtmlEncode(element.id) + "</td><td>" + HttpUtility.HtmlEncode(element.name) + "</td><td>" + HttpUtility.HtmlEncode(element.type) + "</td><td><input type='checkbox' " + ConvertToIsCheck(element.ISREADONLY) + "/></td><td><input type='checkbox' " + ConvertToIsCheck(element.ISHIDE) + "/></td><td><input class='input-small' type='text' value='" + HttpUtility.HtmlEncode(element.REGULAREX) + "'/></td><td><button class='btn btn-primary' type='button'>保存</button></td></tr>");
-
+                    // Each row's id is the control id, HTML-encoded like the other text cells. It
+                    // is encoded once and reused for the first cell, and every piece is appended
+                    // straight into the builder instead of being joined into a temporary string.
+                    // The two checkboxes reflect ISREADONLY and ISHIDE, and the text box is
+                    // prefilled with REGULAREX.
+                    string encodedId = HttpUtility.HtmlEncode(element.id);
+                    str.Append("<tr id='").Append(encodedId).Append("'><td>").Append(encodedId)
+                        .Append("</td><td>").Append(HttpUtility.HtmlEncode(element.name))
+                        .Append("</td><td>").Append(HttpUtility.HtmlEncode(element.type))
+                        .Append("</td><td><input type='checkbox' ").Append(ConvertToIsCheck(element.ISREADONLY))
+                        .Append("/></td><td><input type='checkbox' ").Append(ConvertToIsCheck(element.ISHIDE))
+                        .Append("/></td><td><input class='input-small' type='text' value='").Append(HttpUtility.HtmlEncode(element.REGULAREX))
+                        .Append("'/></td><td><button class='btn btn-primary' type='button'>保存</button></td></tr>");
                 }
                 str.Append("</table>");
                 context.Response.Write(str.ToString());
@@ -84,15 +83,8 @@
                 // Same '#' suffix rule as the Get branch, read from the FORM_ID field instead of
                 // form_id_open.
                 string formIdText = context.Request.Form["FORM_ID"];
-                int FORM_ID = 0;
-                if (formIdText.IndexOf("#") == -1)
-                {
-                    FORM_ID = int.Parse(formIdText);
-                }
-                else
-                {
-                    FORM_ID = int.Parse(formIdText.Split('#')[0]);
-                }
+                int hashIndex = formIdText.IndexOf('#');
+                int FORM_ID = int.Parse(hashIndex == -1 ? formIdText : formIdText.Substring(0, hashIndex));
 
                 FormHelper.WFFORMROLE form = new FormHelper.WFFORMROLE();
                 FormHelper.ELEMethod em = new FormHelper.ELEMethod();
@@ -117,9 +109,17 @@
             {
                 string processGUID = context.Request.Form["PROCESSGUID"];
                 WFACTIVITYSTATUSMethod WFACTIVITYSTATUSmethod = new WFACTIVITYSTATUSMethod();
-                // Statuses are loaded once for the whole process and matched to each activity
-                // below, not queried row by row.
+                // Statuses are loaded once for the whole process and indexed by ACTIVITYGUID, so
+                // each activity below is matched with one lookup instead of a scan of the list.
                 List<WFACTIVITYSTATUS> WFACTIVITYSTATUSlist = WFACTIVITYSTATUSmethod.GetStatusByProcessGUID(processGUID);
+                // The first record for an activity wins, as a first-match scan would pick it.
+                // Records without an ACTIVITYGUID can never match an activity and are left out.
+                Dictionary<string, WFACTIVITYSTATUS> statusByActivity = new Dictionary<string, WFACTIVITYSTATUS>(WFACTIVITYSTATUSlist.Count);
+                foreach (WFACTIVITYSTATUS item in WFACTIVITYSTATUSlist)
+                {
+                    if (item.ACTIVITYGUID != null && !statusByActivity.ContainsKey(item.ACTIVITYGUID))
+                        statusByActivity.Add(item.ACTIVITYGUID, item);
+                }
                 // Rows come from the process model's activity list, so activities with no stored
                 // status still appear with empty status and conditions. Guid.Parse requires
                 // PROCESSGUID to be a GUID string.
@@ -129,18 +129,25 @@
                 str.Append("<tr><th>节点ID</th><th>节点名称</th><th>节点状态</th><th>条件</th><th>操作</th></tr>");
                 foreach (ActivityEntity activity in ActivityList)
                 {
+                    // The GUID is formatted once per activity and reused for the lookup and the row.
+                    string activityGUID = activity.ActivityGUID.ToString();
                     string status = "";
                     string conditions = "";
-                    WFACTIVITYSTATUS activityStatus = WFACTIVITYSTATUSlist.Where(y => y.ACTIVITYGUID == activity.ActivityGUID.ToString()).FirstOrDefault();
-                    if (activityStatus != null)
+                    WFACTIVITYSTATUS activityStatus;
+                    if (statusByActivity.TryGetValue(activityGUID, out activityStatus))
                     {
                         status = activityStatus.STATUS;
                         conditions = activityStatus.CONDITIONS;
                     }
 
                     // Only the first two cells are disabled, so status and conditions are the
-                    // editable fields of each row.
-                    str.Append("<tr id='" + activity.ActivityGUID.ToString() + "'><td><input class='form-control' disabled='disabled' type='text' value='" + activity.ActivityGUID.ToString() + "'/></td><td><input class='form-control' disabled='disabled' type='text' value='" + HttpUtility.HtmlEncode(activity.ActivityName) + "'/></td><td><input class='form-control' type='text' value='" + HttpUtility.HtmlEncode(status) + "'/></td><td><input class='form-control' type='text' value='" + HttpUtility.HtmlEncode(conditions) + "'/></td><td><button class='btn btn-primary' type='button'>保存</button></td></tr>");
+                    // editable fields of each row. Pieces are appended straight into the builder.
+                    str.Append("<tr id='").Append(activityGUID)
+                        .Append("'><td><input class='form-control' disabled='disabled' type='text' value='").Append(activityGUID)
+                        .Append("'/></td><td><input class='form-control' disabled='disabled' type='text' value='").Append(HttpUtility.HtmlEncode(activity.ActivityName))
+                        .Append("'/></td><td><input class='form-control' type='text' value='").Append(HttpUtility.HtmlEncode(status))
+                        .Append("'/></td><td><input class='form-control' type='text' value='").Append(HttpUtility.HtmlEncode(conditions))
+                        .Append("'/></td><td><button class='btn btn-primary' type='button'>保存</button></td></tr>");
                 }
                 str.Append("</table>");
                 context.Response.Write(str.ToString());
@@ -173,13 +180,29 @@
                     // A status value is kept unique within a process. If another activity already
                     // holds the same STATUS, the first such record is deleted before this one is
                     // saved. For example, saving "Approved" on activity B while A holds "Approved"
-                    // removes A's record.
-                    WFACTIVITYSTATUS exsitBySTATUS = WFACTIVITYSTATUSlist.Where(x => x.ACTIVITYGUID != instance.ACTIVITYGUID && x.STATUS == instance.STATUS).FirstOrDefault();
+                    // removes A's record. Both lookups are answered in one pass over the list: the
+                    // first other activity holding the same STATUS, and the first record for this
+                    // ACTIVITYGUID.
+                    WFACTIVITYSTATUS exsitBySTATUS = null;
+                    WFACTIVITYSTATUS exsitByGUID = null;
+                    foreach (WFACTIVITYSTATUS x in WFACTIVITYSTATUSlist)
+                    {
+                        if (x.ACTIVITYGUID == ACTIVITYGUID)
+                        {
+                            if (exsitByGUID == null)
+                                exsitByGUID = x;
+                        }
+                        else if (exsitBySTATUS == null && x.STATUS == instance.STATUS)
+                        {
+                            exsitBySTATUS = x;
+                        }
+                        if (exsitByGUID != null && exsitBySTATUS != null)
+                            break;
+                    }
                     if (exsitBySTATUS != null)
                         WFACTIVITYSTATUSmethod.DeleteStatus(exsitBySTATUS);
                     // Insert or update is decided from the list read before the delete. That
                     // delete only touched a different activity, so this lookup is still accurate.
-                    WFACTIVITYSTATUS exsitByGUID = WFACTIVITYSTATUSlist.Where(x => x.ACTIVITYGUID == ACTIVITYGUID).FirstOrDefault();
                     if (exsitByGUID == null)
                         context.Response.Write(WFACTIVITYSTATUSmethod.InsertStatus(instance));
                     else
